GetRegisteredObject only finds a component that sits directly on the registered object, so a registered root whose component lives on a nested object yields just a warning and an empty result. Let callers opt in to searching the object's children too, inactive ones included, with the warning saying so. Existing calls must behave as before.

GetRegisteredObject resolves a name to a GameObject and then calls GetComponent on that object alone. If the wanted component is on a child, the lookup logs that the registered object has no such component and returns the empty result. The name was right and the component exists, yet the caller has to register the exact nested object or walk the hierarchy itself. SwitchConditionPropIsInZone asks for a PropZone this way, and a zone could easily sit below the root that carries the name.

I make the wider search an optional argument that defaults to off. Always searching children would be simpler, but a lookup that comes back empty today could then return some unrelated nested component. With the default, a call that passes only a name still compiles and still goes through GetComponent. GetComponentInChildren checks the object itself before its descendants, so a component on the root still wins when the option is on, and I need no separate fallback step.

Inactive objects need care. GetComponent returns a component even when its object is inactive, whereas GetComponentInChildren skips inactive objects unless told otherwise. Without passing true, switching the option on could lose a component that the plain lookup finds. The warning should also reflect the wider search, or it would suggest that only the root was checked. The comment saying that only the object itself is searched has to change as well.

Take a registered "Garden" with no PropZone of its own and a child that has one. Today the lookup warns and returns nothing; with the option on it returns the child's PropZone, and without it the result and warning text stay as they are. If neither has one, the opted-in call still warns, now mentioning the children, and returns the empty result. Tests should pin down those cases, plus a component on both root and child, where the root's is returned, and one on an inactive child.

@@ -62,7 +62,10 @@
         return brainInRegistry;
     }
 
-    public static T GetRegisteredObject<T>(string registeredName) {
+    // Looks up a registered object by name and returns its component of type T. With
+    // includeChildren set, the search goes on down the object's hierarchy, so a registered root
+    // can stand for a component nested under it.
+    public static T GetRegisteredObject<T>(string registeredName, bool includeChildren = false) {
         if (string.IsNullOrEmpty(registeredName)) {
             Debug.LogWarning("can't get regestered objected for string that is null or empty");
             return default(T);
@@ -77,11 +80,19 @@
             return default(T);
         }
 
-        // Only components on the registered object itself are searched. A missing component is
-        // logged, but the empty result is still returned.
-        T obj = o.GetComponent<T>();
+        // By default only components on the registered object itself are searched. With
+        // includeChildren the object still comes first, then its descendants. Inactive ones count
+        // too, because GetComponent also finds components on an inactive object. A missing
+        // component is logged, but the empty result is still returned.
+        T obj;
+        if (includeChildren) {
+            obj = o.GetComponentInChildren<T>(true);
+        } else {
+            obj = o.GetComponent<T>();
+        }
         if (obj == null) {
-            Debug.LogWarning("registered object: " +  o + " has no component of the type: " + typeof(T));
+            string searched = includeChildren ? ", including its children," : "";
+            Debug.LogWarning("registered object: " +  o + searched + " has no component of the type: " + typeof(T));
         }
         return obj;
     }
